When a position falls inside a page extension or a report but none of its sections yields a path, the section combiners can only answer ValueNone, even though they are given the path of the surrounding context. A caller that would rather have the nearest enclosing path than nothing has no way to ask for it.

Let callers choose, for both page extensions and reports, to receive the context path when no section has one. A path found in any section must still win, and callers that do not opt in must keep getting ValueNone as they do today.

Both combiners end the same way. The page extension selector falls through its sections and returns whatever it holds, which is ValueNone when the property fold and every present section came up empty. The report selector reads the code fold last and returns that result if nothing earlier was Some, even when code is ValueNone too. In neither case does the ending consult the context path, although it is one of the arguments the builders receive.

That loses something useful. A position on a blank line or a closing brace probably belongs to no section, yet the context still describes where the traversal stands. I want that path to be available as a last resort, because an approximate location is often more helpful than no location, and the selector is the one place that knows every section has been tried.

It cannot simply become the new behaviour. ValueNone is also how a fold says that the position is not here, and code that combines several objects probably relies on it to move on to the next one. If every extension and report always produced Some, the first object examined could shadow the one that really contains the position. PrismToolServiceHelper already goes through tryNodePathAtPosition, and its answers should not shift under it. So the fallback has to be a choice, and the existing Instance on each builder has to keep its present meaning.

The natural home for the choice is the builder. Each one already publishes a shared Instance, and each selector keeps a reference to the builder that made it, so a second shared instance called ContextFallback, carrying a readonly fallBackToContext flag, lets the selector ask its owner what to do. The Invoke signatures stay as they are, which matters because these closures are shaped by the five-argument limit and have no spare slot for a flag. Passing the flag into the selector constructors would also work, but it would duplicate a value that is reachable through owner. The parameterless constructors stay and leave the flag false, so any code that creates a builder directly also keeps today's answer.

Take an extension where the property fold is ValueNone, actions and views are absent, and layout and analysis views both give ValueNone, with context path x. Today the selector returns ValueNone. Through Instance it still does, since the flag is false. Through ContextFallback the result is not Some at the end, the flag is true, and the answer is Some(x). If analysis views gives Some(v) instead, both instances return Some(v), because the fallback is considered only after the sections have been checked.

For a report, suppose the first five results are ValueNone. With code yielding Some(c), the old conditional returns c, and the new sequence stores c in result and returns it under either instance. With code yielding ValueNone, Instance gives ValueNone and ContextFallback gives Some(x). I have to fold the code result into result before testing the flag; testing it any earlier would let the context beat a real path in code. The code fold is still read even when an earlier section has won, so that aspect of evaluation does not move.

A few comments have to follow. The shared instances are described as stateless, which no longer fits a class with a flag, and the notes beside the two endings say that ValueNone is returned when everything is empty, which becomes true only without the option. The context itself is wrapped as it arrives, with no attempt to extend it with the object's own name or id: I should not invent a path segment here, and whoever opts in should check that the context they pass is the path they want back.

Tests should pin both builders with both instances: all sections empty, a path only in the last section, and a path in properties. The all-empty case is the only one where the two instances may differ. It is also worth checking that absent optional sections behave like present ones that yield ValueNone, since the fallback should fire in both situations.

@@ -65,10 +65,23 @@
     internal sealed class ExtensionChainBuilder : OptimizedClosures.FSharpFunc<NodePath, Folded<Property, FSharpValueOption<NodePath>>, FSharpOption<Folded<PageExtensionLayout, FSharpValueOption<NodePath>>>, FSharpOption<Folded<PageExtensionActions, FSharpValueOption<NodePath>>>, FSharpOption<Folded<PageExtensionViews, FSharpValueOption<NodePath>>>, FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, FSharpValueOption<NodePath>>>, FSharpValueOption<NodePath>>>
     {
         /// <summary>
-        /// Stateless shared instance; all per-call data lives in the FallbackPathSelector each
-        /// Invoke creates.
+        /// Shared instance whose selectors answer ValueNone when no section has a path. All
+        /// per-call data lives in the FallbackPathSelector each Invoke creates.
         /// </summary>
         internal static readonly ExtensionChainBuilder Instance = new ExtensionChainBuilder();
+
+        /// <summary>
+        /// Shared instance whose selectors answer with the context path when no section has one.
+        /// </summary>
+        internal static readonly ExtensionChainBuilder ContextFallback = new ExtensionChainBuilder(true);
+
+        internal readonly bool fallBackToContext;
+
+        [DebuggerNonUserCode]
+        internal ExtensionChainBuilder(bool fallBackToContext)
+        {
+            this.fallBackToContext = fallBackToContext;
+        }
 
         [DebuggerNonUserCode]
         internal ExtensionChainBuilder()
@@ -167,8 +180,13 @@
                 }
             }
 
-            // ValueNone only when the property fold and every present section all yielded
-            // ValueNone.
+            // Still ValueNone only when the property fold and every present section all yielded
+            // ValueNone. The builder decides whether the context path then stands in.
+            if (!result.IsSome && owner.fallBackToContext)
+            {
+                return FSharpValueOption<NodePath>.NewValueSome(ctx);
+            }
+
             return result;
         }
     }
@@ -209,9 +227,23 @@
     internal sealed class RenderingChainBuilder : OptimizedClosures.FSharpFunc<NodePath, Folded<Property, FSharpValueOption<NodePath>>, FSharpOption<Folded<DataSet, FSharpValueOption<NodePath>>>, FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, FSharpValueOption<NodePath>>>, FSharpOption<Folded<Rendering, FSharpValueOption<NodePath>>>, FSharpFunc<FSharpOption<Folded<Labels, FSharpValueOption<NodePath>>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>>>
     {
         /// <summary>
-        /// Stateless shared instance; per-call data lives in the RenderingPathSelector it creates.
+        /// Shared instance whose selectors answer ValueNone when no section has a path. Per-call
+        /// data lives in the RenderingPathSelector it creates.
         /// </summary>
         internal static readonly RenderingChainBuilder Instance = new RenderingChainBuilder();
+
+        /// <summary>
+        /// Shared instance whose selectors answer with the context path when no section has one.
+        /// </summary>
+        internal static readonly RenderingChainBuilder ContextFallback = new RenderingChainBuilder(true);
+
+        internal readonly bool fallBackToContext;
+
+        [DebuggerNonUserCode]
+        internal RenderingChainBuilder(bool fallBackToContext)
+        {
+            this.fallBackToContext = fallBackToContext;
+        }
 
         [DebuggerNonUserCode]
         internal RenderingChainBuilder()
@@ -312,12 +344,23 @@
                 }
             }
 
-            // Code is not optional, so its fold needs no null check and acts as the final
-            // fallback, returned even when it is ValueNone. Example: if the first five results are
-            // ValueNone and code yields Some(c), Some(c) is returned. If the data set had yielded
-            // Some(d), d would win even though c was read.
+            // Code is not optional, so its fold needs no null check and is the last section
+            // tried. Example: if the first five results are ValueNone and code yields Some(c),
+            // Some(c) is returned. If the data set had yielded Some(d), d would win even though c
+            // was read.
             FSharpValueOption<NodePath> codeResult = cacc.Result;
-            return result.IsSome ? result : codeResult;
+            if (!result.IsSome)
+            {
+                result = codeResult;
+            }
+
+            // With no path in any section, the builder decides whether the context path stands in.
+            if (!result.IsSome && owner.fallBackToContext)
+            {
+                return FSharpValueOption<NodePath>.NewValueSome(ctx);
+            }
+
+            return result;
         }
     }
 
